Releasing the records that a multi-name load hands back is clumsy. There is only a per-ID release, and every call forces a full garbage collection and an unused-asset unload, which the code itself warns can freeze the game. A list of several records therefore stalls the game once for every record. I want one call that releases a whole list of records, such as a multi-load result, and pays for that collection and unload only once. It should report how many records were actually released. Single-ID release must behave exactly as it does now.

Today, release goes through RemoveAsset(int data_id). It walks _asset_bundle_data_array looking for the first record whose _id matches. It unloads and destroys that record's _asset and every entry of its _assetArr, calls remove() on the record and takes it out of the list. After the loop, whether or not anything matched, it runs System.GC.Collect() and Resources.UnloadUnusedAssets(). The Japanese comment above the collect call says plainly that it causes a freeze.

BeginMultiLoad returns a List<AssetBundleData> with one record per name, all with consecutive IDs. The only way to give those back is to call RemoveAsset once per element. With a fresh manager, BeginMultiLoad(url, {"cat","dog"}, 1) produces records with _id 1 and 2, because _asset_bundle_count starts at 1. Releasing them today means two calls, two forced collections and two unused-asset sweeps. The per-record work is cheap; the two global passes are what hurt, and they grow with the length of the list for no benefit. One pass after all the records are dropped frees the same memory.

So the need is a batch release. I will split RemoveAsset into two layers. A private ReleaseAssetBundleData(int data_id) does exactly what the loop does now: it searches, unloads, destroys, calls remove() and does RemoveAt. Where the loop used to break after a match, it returns true, and it returns false when nothing matched. RemoveAsset becomes that call followed by the same GC.Collect and UnloadUnusedAssets as before. For a single ID its observable behaviour is unchanged: the first match is released, an unknown ID leaves the list alone, and the two global calls still run every time.

On top of the helper I add a public RemoveAssets(List<AssetBundleData> data_array). It releases every record in the list through the helper, then runs the collection and the unload once, and returns how many records it actually released. The count is cheap and useful. If a caller passes a list that was already released, it gets 0 back and knows nothing was left. It still gets the single collection pass, which matches how RemoveAsset treats an unknown ID.

I considered two alternatives. One is a flag on RemoveAsset that skips the collection, which the caller would then have to trigger themselves. That pushes the freeze-prone calls onto every caller and adds a way to forget them. The other is an overload taking an int array of IDs. It would work, but the natural thing a caller holds after BeginMultiLoad is the list itself, and BeginLoad results can be gathered into a list just as easily. Taking the list matches the shape the manager already hands out.

I will still match records by _id rather than by reference, so the batch path agrees with RemoveAsset. Both find the record the same way and run the same cleanup. IDs come from the running counter, so in normal use they are unique. If someone sets the public _asset_bundle_count back, duplicate IDs could make either path release the first registered record with that ID. That behaviour is not new, and both paths share it.

The first edge case to handle is a caller passing _asset_bundle_data_array itself, for example to clear everything. The helper calls RemoveAt on that very list. Iterating it by index while it shrinks would skip every other record. I will iterate over a copy made with new List<AssetBundleData>(data_array), so every record present at the start gets its turn whichever list was passed.

Null entries in the list are skipped rather than dereferenced. A null list is treated as empty, so the call just runs the collection and returns 0. Records whose ID is no longer registered, because they were already released one by one, make the helper return false. They are simply not counted. The loop does not stop early, so one stale record does not keep the others from being released.

One thing the batch release does not change is what happens to a record whose load is still in flight. LoadBundle holds its own reference to the list it was started with. It will still fill _asset or _assetArr on such a record later and invoke the first record's callback, even after the record has left the registry. RemoveAsset already behaves like that today. Fixing it means cancelling coroutines, which is a separate job, so the batch call keeps the same semantics and I will not claim otherwise.

The remaining changes are comments. The class header should mention that a whole list can be released in one pass, next to its sentence about RemoveAsset. The BeginMultiLoad summary should point callers at the batch release for the list it returns. The comment inside RemoveAsset about the linear search moves into the helper, where the search now lives, and now says the helper returns false on no match. RemoveAsset keeps its note that the collection runs whether or not the ID matched. The new method has its own note that it runs the collection once even when nothing matched.

Existing callers keep working. A test that calls RemoveAsset(single._id) after several loads still sees that record gone and the other four records remaining, because the per-ID path removes exactly one matching entry as before.

A test for the new method should cover several cases. Passing a BeginMultiLoad result should return its length and leave none of its records in _asset_bundle_data_array, with unrelated records untouched. Passing the same list again should return 0. Passing _asset_bundle_data_array itself should empty it and return the original count, which pins down the copy-before-iterate behaviour. A list containing null and an already-removed record should count only the live ones.

@@ -6,6 +6,8 @@
  * and downloads with a timeout. It then fills _asset, _assetArr or _error on each record, unloads
  * the bundle while keeping the loaded objects, and invokes the first record's callback.
  * RemoveAsset later releases a record's objects by ID and drops the record from the registry.
+ * RemoveAssets does the same for a whole list of records, such as a BeginMultiLoad result, and
+ * forces the garbage collection and unused-asset unload only once for the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +69,7 @@
 	/// <summary>
 	/// Creates one record per name, all fetched from the same URL in a single request, with
 	/// consecutive IDs. An empty asset_names array makes bundle_data_array[0] throw before any
-	/// download starts.
+	/// download starts. The returned list can be released in one pass with RemoveAssets.
 	/// </summary>
 	public List<AssetBundleData> BeginMultiLoad( string url, string[] asset_names, int version, Callback callback = null ){
 		//識別ＩＤと引数をコピー
@@ -178,8 +180,42 @@
 
 	// アセット解放
 	public void RemoveAsset( int data_id ) {
-		// Searches linearly for the ID and stops at the first match; an unknown ID changes nothing
-		// in the list.
+		// Releases the first record with the ID; an unknown ID changes nothing in the list.
+		ReleaseAssetBundleData (data_id);
+		//不要なガベージを強制的に消す　固まるから注意
+		System.GC.Collect ();
+		// The collection and unload calls run on every call, whether or not the ID matched.
+		Resources.UnloadUnusedAssets ();
+	}
+
+	/// <summary>
+	/// Releases every record in the list, such as the list BeginMultiLoad returns, and forces the
+	/// garbage collection and unused-asset unload only once at the end. Null entries and records
+	/// that are no longer registered are skipped. Returns the number of records released.
+	/// </summary>
+	public int RemoveAssets( List<AssetBundleData> data_array ) {
+		int removed_count = 0;
+		if (data_array != null) {
+			// Works on a copy so that passing _asset_bundle_data_array itself does not skip records
+			// while they are removed from it.
+			List<AssetBundleData> target_array = new List<AssetBundleData> (data_array);
+			for (int i = 0; i < target_array.Count; i ++) {
+				if (target_array [i] != null && ReleaseAssetBundleData (target_array [i]._id)) {
+					removed_count ++;
+				}
+			}
+		}
+		//不要なガベージを強制的に消す　固まるから注意
+		System.GC.Collect ();
+		// As in RemoveAsset, the collection and unload run once even when nothing matched.
+		Resources.UnloadUnusedAssets ();
+		return removed_count;
+	}
+
+	// IDの一致する雛形を解放してマネージャから外す
+	private bool ReleaseAssetBundleData( int data_id ) {
+		// Searches linearly for the ID and stops at the first match; returns false when no
+		// registered record has the ID.
 		for(int i = 0; i < _asset_bundle_data_array.Count; i ++) {
 			//対象が見つかったかのチェック
 			if (_asset_bundle_data_array [i]._id == data_id) {
@@ -204,13 +240,10 @@
 				_asset_bundle_data_array [i].remove ();
 				//マネージャから雛形を削除
 				_asset_bundle_data_array.RemoveAt (i);
-				break;
-			}
-		}
-		//不要なガベージを強制的に消す　固まるから注意
-		System.GC.Collect ();
-		// The collection and unload calls run on every call, whether or not the ID matched.
-		Resources.UnloadUnusedAssets ();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//マネージャから引数を探す
